When the rectangle banner fails to load ten times in a row, loading stops and nothing in the failure handling starts it again. A player who begins without a connection can therefore go without the rectangle for the rest of the session.

Loading should recover by itself. Keep the first nine immediate retries. From the tenth failure on, wait half a minute and try once more, doubling the wait after each further failure up to eight minutes. A new request to show the ad during a wait should try at once and bring the wait back to half a minute. A successful load returns everything to normal.

The failure handler in Start increments errorCount and calls LoadAd only while the result is below MaxError, which is 10. Failures one to nine each lead straight to another load. On the tenth the condition is false and the handler does nothing. The count goes back to zero only in the loaded handler, but a loaded event needs a load under way, and by then there is none. The comment there says retrying stops until a successful load, and that is the trap: the handler waits for something it has just ceased to ask for.

Nothing on the showing side helps. ShowAd sets _IsHideAd to false and leaves it there. The file's header says a per-frame check displays the banner once it is loaded and wanted, so after the tenth failure the wish is recorded and the loaded half never comes true. Nine retries without any pause are probably used up quickly when the device is offline, so a short outage at the wrong moment is enough.

The simplest idea is to remove the limit and keep retrying at once. That would turn a long outage into an endless run of requests, which the limit is evidently there to prevent. Spacing out all retries, including the first nine, would also work, but it would slow recovery from a brief hiccup that today's immediate retries already cover. So I leave failures one to nine alone and give the tenth something to do: start a rest, then make one attempt.

I also consider resetting errorCount when a rest ends, which would allow another burst of immediate retries. I prefer a single attempt. If the count is left as it is, the next failure makes it 11, the comparison with 10 is false again, and the handler goes into the next rest with no extra state. The wait starts at 30 seconds and doubles to a ceiling of 480, so an unattended outage costs very few requests.

Take a device that stays offline from the start. Under the present lines, failure nine gives 9 < 10 and one more load, failure ten gives 10 < 10, which is false, and that is the end of it. Under the new lines, failure ten starts a 30 second rest and sets the next one to 60. The attempt after it fails as number 11 and rests 60 seconds, then 120, 240, 480, and 480 from there on. If the connection returns during the 120 second rest, the attempt at its end can succeed; the loaded handler then sets errorCount to 0 and the wait to 30.

A long rest is fine when nobody wants the ad, but poor when a screen has just asked for it. ShowAd should therefore cut a rest short. Suppose a 240 second rest is running, so the following one is already set to 480. Today a show at the equivalent point only flips the flag. With the change it puts the wait back to 30 and loads immediately; if that attempt fails, the next try comes after 30 seconds, not after 480. I do this only when _IsHideAd was true before the call, because a caller may well call ShowAd repeatedly, and each repeat must not become a load request.

The rest needs one owner, and the static LoadAd is the natural place to end it. If every load first cancels a pending rest, then a show, a fresh Start, the timer itself and any reload made elsewhere through LoadAd are all covered, and no stale timer can fire later and throw away a load in progress. That also suggests a static timer, in keeping with the static flags LoadAd already resets. Whether a rest is running then follows from whether the timer exists, so there is no separate flag to drift out of step.

The loaded handler has to cancel the rest too. A loaded event could conceivably arrive late, during a rest. LoadAd sets _IsLoaded and _IsShowAd to false, so letting the timer run on would discard a good banner. Likewise, a second failure event during a rest should neither restart nor lengthen it, so starting a rest while one is running does nothing. That matters as well if Start ever runs on more than one instance, since each would add its own failure handler.

For the timer I use Observable.Timer from UniRx, already imported here. Its default main-thread scheduling follows the game's time scale, and a rectangle ad is probably often wanted on a pause screen where that scale may be zero. I pass the scheduler that ignores time scale, so the wait is not held up by a pause and the callback still runs on the main thread, where LoadAd expects to be.

Two comments become untrue and have to follow. The one above the comparison says the tenth failure stops retrying, and the header says ShowAd and HideAd only set _IsHideAd. The public flags keep their names and meaning, and a show outside a rest still does no more than set its flag. What a caller can notice is that _IsLoaded may become true after a long run of failures, and that a show may trigger a load.

A test should raise ten failures and pin that nine immediate loads follow, then none until 30 seconds pass, then exactly one. It should check the sequence of waits up to the 480 ceiling, and that a success in between restores both the nine quick retries and the 30 second wait. For ShowAd it should check that the first show during a rest loads once, that a second show without a hide loads nothing more, and that a load event during a rest leaves no later reload behind. The loading calls go to a static agent, so this probably needs a play-mode test or a thin stand-in for it.

@@ -1,8 +1,9 @@
 /*
- * IronSource rectangle ad driven by static flags: ShowAd and HideAd only set _IsHideAd, and a
+ * IronSource rectangle ad driven by static flags: ShowAd and HideAd set _IsHideAd, and a
  * per-frame check displays the banner once it is loaded and wanted. The static LoadAd requests a
  * bottom rectangle, hides it, and on load shifts its Android container by Offset. After five
- * displays, the next hide destroys the banner and loads a new one.
+ * displays, the next hide destroys the banner and loads a new one. After ten failed loads in a
+ * row, loading rests between single attempts; a new show cuts the rest short.
  */
 using System;
 using LansaNo.Utility;
@@ -18,11 +19,20 @@
 		private const float Offset = -52;
 		private const int MaxError = 10;
 		private const int RefreshCount = 5;
+		// Rest after MaxError failures in a row. Each further failure doubles it up to the maximum:
+		// 30, 60, 120, 240, 480, 480...
+		private const float MinRestSeconds = 30;
+		private const float MaxRestSeconds = 480;
 		public static bool _IsLoaded { get; private set; } = false;
 		public static bool _IsShowAd { get; private set; } = false;
 		public static bool _IsHideAd { get; private set; } = true;
 		private static int _ShowCount = 0;
 		private static Action _OnLoadedPlace;
+		// Length of the next rest, not of the one that is running.
+		private static float _RestSeconds = MinRestSeconds;
+		// Set only while loading rests.
+		private static IDisposable _RestTimer;
+		private static bool _IsResting => _RestTimer != null;
 
 		/// <summary>
 		/// base.Start reaches the LoadAd(bool) override; the parameterless call below is the static
@@ -45,19 +55,47 @@
 				} );
 
 			IronSourceEvents.onBannerAdLoadFailedEvent += ( IronSourceError e ) => {
-				// Pre-increment: failures 1 to 9 retry, and the tenth stops retrying until a
-				// successful load resets the count.
+				// Pre-increment: failures 1 to 9 retry at once. From the tenth on, every failure
+				// starts a rest, until a successful load resets the count.
 				if( ++errorCount < MaxError ) {
 					LoadAd();
+				}
+				else {
+					StartRest();
 				}
 			};
 			IronSourceEvents.onBannerAdLoadedEvent += () => {
 				errorCount = 0;
+				// A late load during a rest must not be thrown away by the pending attempt.
+				CancelRest();
+				_RestSeconds = MinRestSeconds;
 				_IsLoaded = true;
 			};
 		}
 
+		/// <summary>
+		/// Waits _RestSeconds, then makes one load attempt. The failure count is not reset here, so
+		/// another failure leads straight to the next, longer rest.
+		/// </summary>
+		private static void StartRest() {
+			if( _IsResting ) {
+				return;
+			}
+			// Ignores the time scale, so that a paused game does not hold up the rest.
+			_RestTimer = Observable
+				.Timer( TimeSpan.FromSeconds( _RestSeconds ), Scheduler.MainThreadIgnoreTimeScale )
+				.Subscribe( _ => LoadAd() );
+			_RestSeconds = Mathf.Min( _RestSeconds * 2, MaxRestSeconds );
+		}
+
+		private static void CancelRest() {
+			_RestTimer?.Dispose();
+			_RestTimer = null;
+		}
+
 		private static void LoadAd() {
+			// Any load ends the rest, whoever asked for it.
+			CancelRest();
 			_IsLoaded = false;
 			_IsShowAd = false;
 			IronSource.Agent.loadBanner( IronSourceBannerSize.RECTANGLE, IronSourceBannerPosition.BOTTOM );
@@ -83,7 +121,14 @@
 		protected override void LoadAd( bool isSetup ) {
 		}
 		protected override void ShowAd() {
+			bool isNewRequest = _IsHideAd;
 			_IsHideAd = false;
+			// Only the change from hidden to wanted cuts a rest short, so that repeated calls do
+			// not become repeated loads.
+			if( isNewRequest && _IsResting ) {
+				_RestSeconds = MinRestSeconds;
+				LoadAd();
+			}
 		}
 		protected override void HideAd() {
 			_IsHideAd = true;
